An electronic key that arrives through serialization can have no CLIQ identity, programming information, daylight-saving information or lockings, although a newly constructed key always has all four. This happens when the sender leaves one of them out or sends it as null, and code that reads through the missing part then fails with a null reference far from the cause. A key should always expose these four parts. One that is omitted, sent as null or assigned null should read as an empty one, the same as on a new key. Parts that are supplied must come through unchanged, and the serialized member names must stay as they are.

The constructor assigns CLIQIdentity, CLIQProgrammingInformation, DaylightSavingTimeInformation and Lockings, and its comment promises that none of them is null on a new instance. That promise holds for code that calls new. It does not hold for the other way a key comes into being, which matters for a type whose settable members are all marked for a data contract.

The data contract serializer allocates the object without running any constructor. Field initializers are skipped with it. It then calls the setters for the members it finds in the payload, and whatever it does not find stays at the type default. For these four reference members that default is null. None of them is marked as required, so an omission is accepted in silence and raises no error at the point of reading.

There is a second way in. A payload can carry the member but mark it nil, in which case the serializer hands null to the setter. The four properties are plain auto-properties today, so that null is stored as it is. The same holds for ordinary code that assigns null, and in that case even a properly constructed key loses the object its constructor made.

The consequence falls on the readers. The program reads Lockings.Flags and DaylightSavingTimeInformation.EndDateTime straight off a key in a conversion, and it compares CLIQProgrammingInformation.ProgrammingMode in the lockings helper. Each of these dereferences the nested object directly, so a null there becomes a NullReferenceException that says nothing about which payload was incomplete.

Take a payload with Replaced set to true, RecordVersion set to 3 and no Lockings element. Under the present lines the constructor is skipped, Replaced becomes true, RecordVersion becomes 3, and Lockings is null, so reading Lockings.Flags throws. With the new behaviour the serializer first triggers a callback that makes all four objects, then sets the two values it found. Lockings is the empty EntityLockingsSO, and Replaced and RecordVersion still read true and 3.

Now take a payload that does carry Lockings, but as nil. A callback that runs before the members are read is not enough here, because the setter receives null afterwards and would overwrite the prepared object. That is why the setters have to take part: a null value becomes a new empty object of the same type. After that, Lockings is non-null in this case as well, and an assignment of null in code ends the same way.

I could do the whole job after the read instead, with a callback that fills in whatever is still null. It would cover both payload cases and avoid making objects that are immediately replaced. It would leave the assignment case open, though, and the guarantee would then depend on how the key was built and what happened to it since. Preparing before the read and normalising in the setter gives one rule that is easy to state: these four are never null.

A lazily creating getter is the other candidate, and it would need no callback at all. I decide against it because reading a property would then change the object, including when the serializer reads it to write the key out, and two threads reading the same key could briefly see different instances. The cost of my choice is up to four short-lived objects for each key that is read, which I consider acceptable for objects the constructor already makes every time.

The constructor and the callback must not drift apart, so both go through one private method that makes the four objects. It assigns through the properties, just as the constructor does now. The callback carries the OnDeserializing attribute and takes a StreamingContext, both from System.Runtime.Serialization, where the DataContract attributes already come from. It can be private, and I give it a name that is unlikely to clash with anything in the base class.

The four properties need backing fields so that the setters can do their work. Those fields carry no DataMember attribute, and since the class is an opt-in data contract they stay out of the payload. The DataMember attribute remains on the properties, with the same names and types, so the contract itself does not move and existing payloads still read.

ExternalData needs no treatment. It is an Option, and the default of that type is None, which is the same state the factory sets explicitly with Option.None. Skipping the constructor therefore does no harm there. CatalogNr is a different matter: the factory gives it an empty string, but the constructor does not set it, so a null there after a read matches a plainly constructed key and lies outside this problem.

The factory keeps its results. Its initializer assigns CLIQProgrammingInformationSO.CreateWithDefaultValues(), and a non-null value passes through the setter untouched. An omitted programming part should not borrow those default values, however. The factory describes a new temporary key, while a key that is read may be any key, so the neutral object from the parameterless constructor is the honest stand-in, and it is what a new instance holds as well.

Two effects are visible to callers. Code that assigns null to one of the four and later tests for null no longer finds it, so any such test in the rest of the program still has to be checked. Also, a key that is read without one of these parts and then written again now carries an empty element where it carried nil before. That is the same shape a newly constructed key already sends, so a receiver should probably cope with it, but a place that treats nil as "leave unchanged" would be worth looking for.

Tests should run a real DataContractSerializer over a key, since calling the constructor proves nothing here. One case leaves out all four elements and expects four non-null objects, another marks each as nil and expects the same, and a third sends populated objects and expects their values back, so that the prepared instances never win over supplied ones. A small case that assigns null to each property in code completes the rule. Finally, a round trip of a factory-made key should show that the default programming information survives.

@@ -4,6 +4,9 @@
  * data, lockings, the assigned product and optional external data. The constructor makes every
  * nested object. CreateWithDefaultValues then fills ids, names and default programming for a new
  * temporary key. KeyId turns the three ids into a value type.
+ * The data contract serializer does not run the constructor, so a callback makes the nested
+ * objects for a key that is read, and their setters turn null into an empty object. The four
+ * nested objects are therefore never null, even when a payload leaves them out.
  */
 using System.Runtime.Serialization;
 using OnlineSOs.Entities.SubEntities.CLIQ;
@@ -19,16 +22,19 @@
     [DataContract]
     public class ElectronicKeySO : SystemEntityBase
     {
+        private CLIQIdentitySO _cliqIdentity;
+        private CLIQProgrammingInformationSO _cliqProgrammingInformation;
+        private DaylightSavingTimeInformationSO _daylightSavingTimeInformation;
+        private EntityLockingsSO _lockings;
+
         /// <summary>
         /// All four nested objects are made here, so none are null on a new instance; ExternalData
-        /// is left at the Option default.
+        /// is left at the Option default. Deserialization skips this constructor and makes the
+        /// nested objects in PrepareForDeserialization instead.
         /// </summary>
         public ElectronicKeySO()
         {
-            CLIQIdentity = new CLIQIdentitySO();
-            CLIQProgrammingInformation = new CLIQProgrammingInformationSO();
-            DaylightSavingTimeInformation = new DaylightSavingTimeInformationSO();
-            Lockings = new EntityLockingsSO();
+            CreateNestedObjects();
         }
 
         [DataMember]
@@ -55,17 +61,39 @@
         [DataMember]
         public KeyGroupSOType ElectronicKeyType { get; set; }
 
-        [DataMember]
-        public CLIQIdentitySO CLIQIdentity { get; set; }
+        /// <summary>
+        /// Never null. A null that is assigned, or read from a payload, becomes an empty identity.
+        /// </summary>
+        [DataMember]
+        public CLIQIdentitySO CLIQIdentity
+        {
+            get { return _cliqIdentity; }
+            set { _cliqIdentity = value ?? new CLIQIdentitySO(); }
+        }
 
         [DataMember]
         public bool Deleted { get; set; }
 
-        [DataMember]
-        public CLIQProgrammingInformationSO CLIQProgrammingInformation { get; set; }
-
-        [DataMember]
-        public DaylightSavingTimeInformationSO DaylightSavingTimeInformation { get; set; }
+        /// <summary>
+        /// Never null. A null that is assigned, or read from a payload, becomes an empty object as
+        /// the constructor makes it, not the default programming of CreateWithDefaultValues.
+        /// </summary>
+        [DataMember]
+        public CLIQProgrammingInformationSO CLIQProgrammingInformation
+        {
+            get { return _cliqProgrammingInformation; }
+            set { _cliqProgrammingInformation = value ?? new CLIQProgrammingInformationSO(); }
+        }
+
+        /// <summary>
+        /// Never null. A null that is assigned, or read from a payload, becomes an empty object.
+        /// </summary>
+        [DataMember]
+        public DaylightSavingTimeInformationSO DaylightSavingTimeInformation
+        {
+            get { return _daylightSavingTimeInformation; }
+            set { _daylightSavingTimeInformation = value ?? new DaylightSavingTimeInformationSO(); }
+        }
 
         /// <summary>
         /// Id of the electronic product assigned to this key; 0 is the value the default factory
@@ -77,8 +105,15 @@
         [DataMember]
         public bool Replaced { get; set; }
 
-        [DataMember]
-        public EntityLockingsSO Lockings { get; set; }
+        /// <summary>
+        /// Never null. A null that is assigned, or read from a payload, becomes empty lockings.
+        /// </summary>
+        [DataMember]
+        public EntityLockingsSO Lockings
+        {
+            get { return _lockings; }
+            set { _lockings = value ?? new EntityLockingsSO(); }
+        }
         
         [DataMember]
         public int RecordVersion { get; set; }
@@ -125,6 +160,30 @@
                 IDElectronicProductAssigned = 0
             };
         }
+
+        /// <summary>
+        /// The data contract serializer creates a key without running the constructor, so this runs
+        /// before any member is read and makes the nested objects in its place. A member that the
+        /// payload leaves out keeps the empty object made here; one that it carries replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            CreateNestedObjects();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the deserialization callback, so that a key that is read
+        /// starts with the same nested objects as a new one. ExternalData needs nothing here, since
+        /// the default of Option is None.
+        /// </summary>
+        private void CreateNestedObjects()
+        {
+            CLIQIdentity = new CLIQIdentitySO();
+            CLIQProgrammingInformation = new CLIQProgrammingInformationSO();
+            DaylightSavingTimeInformation = new DaylightSavingTimeInformationSO();
+            Lockings = new EntityLockingsSO();
+        }
     }
 
     /// <summary>
